An SNMP service that wants to start reading needs both its installed printers and the maximum reading interval, but the controller only gives these in separate answers, so the service must make two requests and cope with one failing. Let it get both in a single request for its print service id. The existing requests must keep answering exactly as they do now.

GetAlertTimeSpan fetches one value from SNMPServiceBll and answers with that value alone. The header comment describes the printer list as another thing the controller gives, next to the interval and not joined to it. A service that is about to read meters needs both: which printers to visit, and how long it may wait between readings. Today it has to put that pair together from two answers, and it needs a plan for the case where the first arrives and the second does not.

I want a separate action that takes the print service id, asks SNMPServiceBll for the printers and the interval, and returns them as one object with the members Printers and AlertTimeSpan. The other way would be to widen GetAlertTimeSpan itself. That would turn its bare value into an object, and any service already in the field that reads the bare value would break. A new action leaves that answer alone. I also keep the backup check out of the combined answer: it is a question about which service should be working, not about what to read, and I would have to check whether asking it has effects of its own.

Take print service id 7 with three installed printers, and suppose the interval is 30. Under the present lines GetAlertTimeSpan answers 30 and says nothing about printers, so the list has to come from another request. With the new action, one request carrying 7 answers an object whose Printers holds the three entries and whose AlertTimeSpan is 30. A request to GetAlertTimeSpan still answers plain 30.

If a print service has no printers, Printers carries whatever GetInstalPrinters returns for it, probably an empty list, and the interval is still filled in. The id goes on as it was read, which keeps the header's remark about unchecked input true for the new action too. If either call throws, the whole request fails and no half answer goes out, which is the point of joining them. Both calls only look like reads, so repeating the request after a failure should be harmless. The header's summary of what the service offers needs a few words about the joint answer.

The result is an anonymous object, because it only pairs two values that already have their own types and nothing else in the controller needs a name for the pair. OK has to be able to serialise such an object; a JSON serialiser does, but that still has to be checked against the base controller. A test should pin down that the id in the request is the one passed to GetInstalPrinters, that both members appear under exactly those names, and that GetAlertTimeSpan still returns the bare value.

@@ -1,9 +1,9 @@
 /*
  * Serves the SNMP meter-reading service. It finds the print service tied to the calling service's
  * serial number, runs a backup check, lists installed printers and gives the maximum reading
- * interval. It also stores meter readings, alerts and first readings, each posted as a list. None
- * of these actions carries HttpPost or checks its input; the values read go to SNMPServiceBll as
- * they are.
+ * interval; the printers and that interval can also be fetched together in one answer. It also
+ * stores meter readings, alerts and first readings, each posted as a list. None of these actions
+ * carries HttpPost or checks its input; the values read go to SNMPServiceBll as they are.
  */
 using CSR.Web.Mvc;
 using GalbeNex.Business.Bll;
@@ -75,6 +75,27 @@
         }
 
         /// <summary>
+        /// 一次取得打印机信息列表和读数最大时间间隔
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult GetPrintersWithAlertTimeSpan()
+        {
+            // The request carries the print service id, which is passed on unchecked.
+            var printServiceId = GetData<int>();
+
+            var printers = SNMPServiceBll.Instance.GetInstalPrinters(printServiceId);
+            var alertTimeSpan = SNMPServiceBll.Instance.GetAlertTimeSpan();
+
+            // The member names are what the calling service reads, so they must not be renamed.
+            // If either call above throws, no partial answer is sent.
+            return OK(new
+            {
+                Printers = printers,
+                AlertTimeSpan = alertTimeSpan
+            });
+        }
+
+        /// <summary>
         /// 更新读数信息
         /// </summary>
         /// <returns></returns>
